The piggy-bank part of the Halloween event cannot be turned off by itself. It follows the event's enabled client property and nothing else, so if the piggy bank misbehaves or should finish early, the only remedy is to switch off the whole event. Operators need a separate client property, `Halloween.Piggy.Enabled`, that takes the piggy bank out while the rest of Halloween keeps running. Where the property is not set, everything must behave as it does today. The property must never bring the piggy bank up while the event itself is off.

The enabled check in `HalloweenPiggyFeature` is a single read: `clientProperties.Get(HalloweenConstants.ClientProperties.Enabled, false)`. Its summary says outright that this is the same key and the same default that `HalloweenFeature` uses, so that both features switch on and off together. That is a sound default, but it is also the only behaviour on offer. The piggy bank is a feature class of its own, yet its on/off state carries no information beyond that of the event.

The gap matters because the piggy bank has its own moving parts. It has its own after-purchase operation, `HalloweenPiggyPOPPOperation`, and its own inbox controller. A fault in any of these can be contained today only by setting the event key to false, which takes the healthy part of the event with it. An operator who wants the piggy bank to close before the event does is in the same position. What is missing is a second condition that concerns the piggy bank alone.

I add a public constant, `PiggyEnabledProperty`, holding the key `Halloween.Piggy.Enabled`, and make `IsEnabled` require both reads. The event read moves unchanged into a small private method, and the new read sits in another beside it, so the override states the rule in one line: the event is on and the piggy bank is allowed. The new read uses the same `Get` call with a boolean default, so it asks nothing of `IClientProperties` that the class does not ask already. I keep the key in this class because only this feature acts on it; it could move to `HalloweenConstants` later if other code starts to need it.

The default for the new key has to be true, the reverse of the event's default. Configurations that exist now presumably know nothing of this key, and a false default would silently remove the piggy bank from every running event until someone set it. With true, an unset key leaves the result entirely to the event read. I give that default a named constant with a short explanation, because two neighbouring switches with opposite defaults look like a slip unless the reason stands next to them.

There is a tempting shorter form: read the piggy key and use the event's value as its default. That also preserves today's result when the key is absent, but it lets an explicit true start the piggy bank while the event is off. The after-purchase configuration argues against that, since its `ManagerType` is `IHalloweenManager`, the event's manager and not a piggy one. The feature also borrows the event's name, bundle and purchase currency. Running it without the event would probably leave it leaning on something inactive, so I combine the two reads with a logical and, and I put a comment at `ManagerType` that records the constraint.

The values work out as follows. Take the event key at true and the piggy key at false: the present check ignores the second key and returns true, while the new one returns false, which is the case this is for. With the event key at true and the piggy key unset, both versions return true. With the event key at false and the piggy key at true, both return false, and the new version does not even reach the second read because the first operand already decides. With neither key set, the event default of false gives false before and after.

Service registration stays independent of the switch. `RegisterServices` receives a `ContainerBuilder` and no client properties, so it has no natural place to ask. Making it conditional would also be risky, because other Halloween code may resolve piggy services even while the piggy bank is held back. I say so in its summary, so that nobody takes the new key for something that strips the container. The readiness check next to `IsEnabled` also stays as it is, since it concerns the shared bundle and not whether the piggy bank is wanted.

One thing still has to be checked in the feature system: what happens to a piggy purchase completed just as the switch goes to false. The after-purchase handler is probably skipped for a disabled feature, exactly as it would be when the whole event is switched off, so this is no new kind of situation, but operators should know it before using the switch in mid-event. The existing summary on `IsEnabled` becomes false with this change, so I rewrite it, and the header comment gains a short description of the new property.

A test should pin down the combinations of the two keys with a stubbed `IClientProperties`. The important ones are the unset piggy key with the event on, which guards compatibility; the piggy key at false with the event on, which is the new ability; and the piggy key at true with the event off, which guards against the piggy bank outliving its event. It is also worth asserting the literal key, since operators type it by hand and a rename would quietly turn their setting into an unset one.

@@ -5,6 +5,10 @@
  * resolve. Piggy-bank-break purchases load their item scenes from the same archive as
  * HalloweenFeature. After purchase they are handed to HalloweenPiggyPOPPOperation at the
  * configured priority.
+ *
+ * The piggy bank runs only while the Halloween event is enabled. The client property
+ * "Halloween.Piggy.Enabled" can take it out of a running event: set it to false to turn off the
+ * piggy bank alone. When the property is not set, the piggy bank simply follows the event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +28,51 @@
     {
         public const string ItemsResourcePath = "Features/Halloween/HalloweenHlItems.zip";
 
+        /// <summary>
+        /// Client property that can hold back the piggy bank while the rest of the Halloween event
+        /// runs. Operators set it by this name, so the value must stay stable.
+        /// </summary>
+        public const string PiggyEnabledProperty = "Halloween.Piggy.Enabled";
+
+        /// <summary>
+        /// Unlike the event's own key, the piggy key defaults to true. Configurations that do not
+        /// know the key then keep the piggy bank for as long as the event is enabled.
+        /// </summary>
+        private const bool PiggyEnabledByDefault = true;
+
         public override string Name => HalloweenConstants.FeatureName;
         public override string ResourceBundleName => HalloweenConstants.DownloadableBundleName;
         public override string PurchaseCurrency => HalloweenConstants.PurchaseType;
 
         /// <summary>
-        /// Reads the same enabled key, with the same false default, as HalloweenFeature, so both
-        /// features switch on and off together.
+        /// The piggy bank needs the event to be enabled and its own switch not to be off. The switch
+        /// can end the piggy bank before the event, but can never run it without the event.
         /// </summary>
-        public override bool IsEnabled(IClientProperties clientProperties) => 
+        public override bool IsEnabled(IClientProperties clientProperties) =>
+            IsEventEnabled(clientProperties) && IsPiggyAllowed(clientProperties);
+
+        /// <summary>
+        /// Reads the same enabled key, with the same false default, as HalloweenFeature, so turning
+        /// the event off always turns the piggy bank off too.
+        /// </summary>
+        private static bool IsEventEnabled(IClientProperties clientProperties) =>
             clientProperties.Get(HalloweenConstants.ClientProperties.Enabled, false);
+
+        /// <summary>
+        /// Reads the piggy bank's own switch. This says nothing about the event, so it is only
+        /// meaningful together with <see cref="IsEventEnabled"/>.
+        /// </summary>
+        private static bool IsPiggyAllowed(IClientProperties clientProperties) =>
+            clientProperties.Get(PiggyEnabledProperty, PiggyEnabledByDefault);
 
         public override bool IsResourcesReady(IDownloadableResourceManager downloadableResourceManager) => 
             downloadableResourceManager.IsBundleReady(ResourceBundleName);
 
         /// <summary>
         /// Base registrations come first. The piggy inbox controller has no lifetime modifier, so
-        /// each resolve gives a new instance.
+        /// each resolve gives a new instance. The registrations do not depend on
+        /// <see cref="PiggyEnabledProperty"/>, so other Halloween code that resolves a piggy service
+        /// does not break when only the piggy bank is turned off.
         /// </summary>
         public override void RegisterServices(ContainerBuilder builder)
         {
@@ -81,6 +113,8 @@
             FeatureExtraType = HalloweenConstants.PurchasePiggyType,
             HandlerOperation = typeof(HalloweenPiggyPOPPOperation),
             Priority = HalloweenConstants.ClientProperties.AfterPurchaseHandlerPriority,
+            // This is the event's manager, not the piggy one, so the piggy bank must not be enabled
+            // while the event is off. IsEnabled takes care of that.
             ManagerType = typeof(IHalloweenManager),
         };
     }
